The close-links command cannot be used properly by a host that runs without user interface. A caller can set NoCmdUI, but when closing links fails, Execute still opens a modal error dialog, which stalls an unattended run. The false it returns is also ambiguous: an unnamed file, a missing document object and a real failure all look the same.

With NoCmdUI on, a failure should be logged but show no dialog. In every mode, callers should be able to read afterwards how the last run ended and which error stopped it. With NoCmdUI off, the dialog and the return values stay as they are.

Execute has four ways to end and only two values to express them. It returns false when `m_wsFile.FullName` is null, false when `m_wsFile.Object` is null, true when `CloseLinks` comes back without throwing, and false again after the catch block. Apart from a log entry, the only thing that separates the last false from the first two is the message box, and that is information for a person at the screen, not for the calling code.

The class does accept a statement that nobody is at the screen: `NoCmdUI` has a setter that stores into `m_bNoCmdUI`. The catch block does not consult it, though. It logs the exception and then calls `WSMessageBox.Show` unconditionally. For a host that turned UI off, that is the worst moment to block, because the dialog waits for a click that probably never comes.

The two halves belong together. If I only silence the dialog, a failure becomes a bare false that looks exactly like a skipped unnamed file, and the caller has lost the one signal there was. If I only expose the outcome, the unattended run still hangs before anyone can read it. So the flag has to guard the dialog, and the result has to be readable after the call.

For the result I want a small enum, `WSCloseLinksOutcome`, with one member per ending plus `NotRun` for an instance that has not executed. `NotRun` comes first, so it is the default value of the field and needs no setup. The alternative is to let Execute rethrow when UI is off, but the method promises a bool and swallows exceptions today, and a host calling it through the handler interface probably has no catch around it. Overloading the `Cancel` argument is no better: it is documented as meaning that the method is cancelled, and a failure is not a cancellation.

For the error I keep the exception itself in `LastError` instead of a message string. The dialog presents the type name, the message and the complete stack trace, and all three can be derived from the exception, so a silent caller loses nothing that an interactive user would see. `LastError` has to be cleared at the start of each Execute, before the try. Otherwise a failed run followed by a successful one on the same instance would report `Completed` alongside a stale exception. The outcome needs no such reset, since each of the four endings assigns it.

Take a file whose `FullName` is null. Under the present lines Execute returns false and nothing more is known. Under the new lines it still returns false, `LastOutcome` reads `NoFileName` and `LastError` is null. A file that has a name but a null `Object` gives the same false with `NoDocument`.

Now take a document for which `CloseLinks` throws an `InvalidOperationException`, with `NoCmdUI` set to true. Today the exception is logged, the dialog opens, and false is returned only once somebody dismisses it. With the change it is logged, no dialog opens, false comes back straight away, `LastOutcome` is `Failed` and `LastError` is that exception. With `NoCmdUI` false, or never set, the dialog appears with the same three arguments as now, and the two properties are filled in as well.

There are some edges to respect. If `ActiveFile` was never assigned, reading `FullName` throws a null reference inside the try, so that case lands in `Failed`, not in `NoFileName`. That is right, since it is a caller mistake and not an unnamed document. In the catch block I record the outcome and the exception before calling `LogHelper.PublishException`, so that they are in place even if logging itself throws. `Completed` must not claim too much either: the existing comment says true is returned whether or not any links were found, and the enum member's description should say the same.

Compatibility is mostly a matter of leaving signatures alone. The new properties sit on the class and not on the handler interface, so other implementers are untouched, but a caller holding only the interface has to use the concrete type to read them, and COM clients probably do not see them at all. I mark the enum as not visible to COM to keep the exported types as they are. The one behaviour that existing callers can notice is the missing dialog for those who already pass true to `NoCmdUI`, which is what that setting asks for. The comment after the catch block, which says the exception has been logged and shown, has to be corrected too.

Tests can cover most of this with a fake `IWSFile` and no running host application. They should pin a null `FullName`, a null `Object`, and a `FullName` that throws with `NoCmdUI` on, checking the return value, `LastOutcome` and `LastError` each time. One more should run the throwing file and then the unnamed one on the same instance, and expect `LastError` to be null again. The successful path goes through `_miscUtil`, so it probably needs a real document to be checked.

@@ -7,6 +7,24 @@
 
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
+    /// <summary>
+    /// Tells how the last Execute call of WSCloseLinks ended
+    /// </summary>
+    [ComVisible(false)]
+    public enum WSCloseLinksOutcome
+    {
+        /// <summary>Execute has not been called yet</summary>
+        NotRun,
+        /// <summary>The active file has no name and was skipped</summary>
+        NoFileName,
+        /// <summary>The active file has no document object and was skipped</summary>
+        NoDocument,
+        /// <summary>The call finished, whether or not any links were found</summary>
+        Completed,
+        /// <summary>An exception stopped the call, see WSCloseLinks.LastError</summary>
+        Failed
+    }
+
     /// <summary>
     /// This command closes all dms links in the document
     /// </summary>
@@ -111,12 +129,15 @@
         /// <returns>true if dms links are closed else false</returns>
       public bool Execute(ref bool Cancel)
       {
+         // An error from an earlier call must not outlive it.
+         m_lastError = null;
          try
          {
             // ActiveFile must be set before Execute. An unnamed file is skipped and false is
             // returned.
             if (null == m_wsFile.FullName)
             {
+               m_lastOutcome = WSCloseLinksOutcome.NoFileName;
                return false;
             }
 
@@ -124,6 +145,7 @@
             // there is nothing to close links in.
             if (null == m_wsFile.Object)
             {
+               m_lastOutcome = WSCloseLinksOutcome.NoDocument;
                return false;
             }
 
@@ -132,16 +154,22 @@
             _miscUtil.CloseLinks(m_applicationObject, m_wsFile.Object);
             // Returns true once the call finishes without throwing, whether or not any links were
             // found.
+            m_lastOutcome = WSCloseLinksOutcome.Completed;
             return true;
          }
          catch (Exception ex)
          {
+             m_lastOutcome = WSCloseLinksOutcome.Failed;
+             m_lastError = ex;
              LogHelper.PublishException(ExceptionType.ERROR, ex, string.Empty);
-             // Unlike the caption command, this dialog has no theming scope and no file name in
-             // its text. It shows the exception type, message and full stack trace.
-             Com.weldaVo.WorkSiteLib.WSMessageBox.Show(ex.GetType().ToString(), ex.Message, Com.weldaVo.WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
-         }
-         // Reached only after an exception has been logged and shown.
+             if (!m_bNoCmdUI)
+             {
+                 // Unlike the caption command, this dialog has no theming scope and no file name in
+                 // its text. It shows the exception type, message and full stack trace.
+                 Com.weldaVo.WorkSiteLib.WSMessageBox.Show(ex.GetType().ToString(), ex.Message, Com.weldaVo.WorkSiteLib.ExceptionHelper.GetCompleteStackTrace(ex));
+             }
+         }
+         // Reached only after an exception has been logged and, unless NoCmdUI is set, shown.
          return false;
       }
 
@@ -322,12 +350,13 @@
       }
 
         /// <summary>
-        /// Sets no CMDUI
+        /// Sets no CMDUI. If true, Execute logs a failure without showing a dialog
         /// </summary>
       public bool NoCmdUI
       {
          set
          {
+            // Callers that set this read LastOutcome and LastError after Execute.
             m_bNoCmdUI = value;
          }
       }
@@ -347,7 +376,37 @@
          }
       }
 
+        /// <summary>
+        /// gets how the last Execute call ended
+        /// </summary>
+      public WSCloseLinksOutcome LastOutcome
+      {
+         get
+         {
+            return m_lastOutcome;
+         }
+      }
+
+        /// <summary>
+        /// gets the exception that stopped the last Execute call, null if there was none
+        /// </summary>
+      public Exception LastError
+      {
+         get
+         {
+            return m_lastError;
+         }
+      }
+
       #region private_data
+      /// <summary>
+      /// private outcome of the last Execute call
+      /// </summary>
+      private WSCloseLinksOutcome m_lastOutcome;
+      /// <summary>
+      /// private exception of the last Execute call
+      /// </summary>
+      private Exception m_lastError;
       /// <summary>
       /// private Caption
       /// </summary>
